When a capture parameter's current maximum frame rate is not among the rates it lists as supported, the frame rate control comes up with nothing selected. The user cannot tell what maximum is in force, or even that it is an odd one. The box also accepts typed text, which is silently ignored when the parameter is returned. The control should always show the current maximum, clearly marked as current and not supported when it is not in the list, and should offer only picking, not typing. Leaving such a maximum selected must keep the parameter's rate untouched.

The control fills its combo box from ListSupportedFrameRates and then assigns FrameRateMaximum to SelectedItem. The combo box looks for an equal entry, and when it finds none the selection stays empty. The present comment says as much and relies on it: the return step checks for null and leaves the rate alone. The data is therefore safe, but the user is left with an empty selection for a parameter that does have a maximum. What is missing is display, and the safe return behaviour has to survive whatever I do about it.

A second gap makes the first one worse. The designer block does not set a drop-down style, so the box has the default editable style. Someone facing a box without a selection will naturally type a number into it. Free text does not make one of the rate objects the selected item, so SelectedItem is normally null on return and the typed value disappears without a word. I want both closed together, because an empty-looking editable field is an invitation to do exactly the thing that has no effect.

The simplest idea is to add the current maximum to the list as another ordinary rate. I reject that for two reasons. It would look like a supported choice, which is false, and the return step would assign it back to FrameRateMaximum. The setter may well validate against the supported rates, which I would have to check, so an untouched control could start failing on return. Selecting the nearest supported rate is worse still: just showing the control and returning the parameter would change its setting.

So I use an entry of a separate kind. UnsupportedMaximum is a small private class that carries only the display text, and it goes to the top of the list only when the lookup finds no match. Because its type differs from the rate objects, the return step can recognise it without comparing values or remembering an index. The text comes from a format constant, so the wording sits in one place and reads as the rate followed by "(current, not supported)".

For the rate part of that text I ask the combo box itself through GetItemText instead of calling ToString on the rate. Formatting is enabled on this box, so a supported rate may be rendered through a type converter or a culture-aware format. Going through the same method means the marked entry writes its rate the same way as its neighbours. The combo box then displays the new entry by its ToString result, which is the finished text.

Take a parameter that supports 15, 25 and 30 and whose maximum is 24. Under the present lines the list holds three entries, SelectedItem is null, and on return nothing is written. Under the new lines the list holds four entries, the first one being 24 with the marker, and it is selected. If the user leaves it, the return step sees an UnsupportedMaximum and returns early, so the parameter keeps 24. If the user picks 25, the selected item is the supported object and it is written as the new maximum.

With a maximum of 25 on the same parameter, the lookup succeeds, SelectCurrentMaximum stops right after setting SelectedItem, and the list stays at three entries. On return the selected object is cast and assigned just as today. The ordinary case therefore gains nothing visible except that the box no longer accepts typing. The factory that creates this control uses the parameterless constructor, which keeps its form, so nothing has to change there.

A few edges matter. If the supported list is empty, the marked entry is the only one, which is more honest than an empty box. If the maximum itself is null, which is possible only if the rate type is a reference type, there is nothing to show, so the helper leaves the selection empty and the return step still writes nothing. When a parameter is assigned again, Items.Clear runs before the refill, so a marked entry from an earlier assignment goes away with the old rates and cannot pile up. The marked entry stays in the list after the user picks something else, so they can go back to it before the parameter is returned.

For the style I choose DropDownList over parsing typed text. Parsing would need rules for how a rate is written and what to do with a number the parameter does not support, and the control's job is to choose among rates the parameter offers. With the list style the box shows a real entry or nothing, so what the user sees and what the return step reads agree.

A test should assign a parameter stub whose maximum is outside its list, check that the first entry is selected and carries the marker, return the parameter, and confirm that the FrameRateMaximum setter is never called. A second should pick a supported rate from that same state and expect exactly that object to be written. A third should use a listed maximum and check that no extra entry appears, and a fourth should assign a second parameter afterwards and check that the earlier marked entry is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the frame rates a capture parameter supports in a combo box and keeps its maximum frame
  * rate in step with the selection. Assigning a parameter refills the list from
- * ListSupportedFrameRates and selects the current maximum. Returning the parameter writes back the
- * selected rate, if there is one.
+ * ListSupportedFrameRates and selects the current maximum. A current maximum that is not among the
+ * supported rates gets a marked entry of its own at the top of the list. Returning the parameter
+ * writes back the selected rate, if it is a supported one; otherwise the rate is kept.
  */
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 
@@ -12,6 +13,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox comboBoxFrameRates;
+
+        // Text of the entry for a current maximum that is not among the supported rates.
+        private const string UnsupportedMaximumFormat = "{0} (current, not supported)";
 
         public CaptureParameterControlFrameRateMaximum()
         {
@@ -28,10 +32,21 @@
             comboBoxFrameRates.Items.Clear();
             foreach (var t in captureParameterFrameRate.ListSupportedFrameRates())
                 comboBoxFrameRates.Items.Add(t);
+            SelectCurrentMaximum(captureParameterFrameRate.FrameRateMaximum);
+        }
+
+        private void SelectCurrentMaximum(object maximum)
+        {
             // The combo box finds the entry by Equals. When the current maximum matches none of
-            // the listed rates, nothing is selected, and the return step then leaves the rate
-            // unchanged.
-            comboBoxFrameRates.SelectedItem = captureParameterFrameRate.FrameRateMaximum;
+            // the listed rates, nothing is selected.
+            comboBoxFrameRates.SelectedItem = maximum;
+            if (maximum == null || comboBoxFrameRates.SelectedItem != null)
+                return;
+
+            // GetItemText writes the rate the same way as the supported rates in the list.
+            var rateText = comboBoxFrameRates.GetItemText(maximum);
+            comboBoxFrameRates.Items.Insert(0, new UnsupportedMaximum(rateText));
+            comboBoxFrameRates.SelectedIndex = 0;
         }
 
         protected override void OnBeforeParameterReturned()
@@ -39,10 +54,15 @@
             base.OnBeforeParameterReturned();
 
             var captureParameterFrameRate = (ICaptureParameterFrameRateMaximum) CaptureParameter;
-            // Written only with a selected item, and the entries are the objects from
-            // ListSupportedFrameRates, so the cast yields one of them; otherwise the rate is kept.
-            if (comboBoxFrameRates.SelectedItem != null)
-                captureParameterFrameRate.FrameRateMaximum = (Brimeto.Brasatec.Interfaces.Vision.Video.FrameRate) (comboBoxFrameRates.SelectedItem);
+            // Without a selection there is no rate to write. The entry for an unsupported maximum
+            // stands for the rate the parameter already has, so the rate is kept then, too.
+            var selectedItem = comboBoxFrameRates.SelectedItem;
+            if (selectedItem == null || selectedItem is UnsupportedMaximum)
+                return;
+
+            // All other entries are the objects from ListSupportedFrameRates, so the cast yields
+            // one of them.
+            captureParameterFrameRate.FrameRateMaximum = (Brimeto.Brasatec.Interfaces.Vision.Video.FrameRate) selectedItem;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +72,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Entry that shows a current maximum the parameter does not list as supported. It has a
+        // type of its own so that the return step can tell it from the rates that may be written.
+        private sealed class UnsupportedMaximum
+        {
+            private readonly string text;
+
+            public UnsupportedMaximum(string rateText)
+            {
+                text = string.Format(UnsupportedMaximumFormat, rateText);
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return text;
+            }
         }
 
         #region Component Designer generated code
@@ -70,6 +108,7 @@
             // 
             this.comboBoxFrameRates.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxFrameRates.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxFrameRates.FormattingEnabled = true;
             this.comboBoxFrameRates.Location = new System.Drawing.Point(150, 2);
             this.comboBoxFrameRates.Name = "comboBoxFrameRates";
